Several PVP tests drive the battle with the same long runs of literal commands, and each copy is typed out again. The sped-up fight to the end of a battle, the give-up through the pause menu, and the loop that writes every unit's level each appear more than once. If the button names or the timing ever change, every copy has to be found and edited alike, and a copy that drifts would quietly test something else. Each of these sequences should be written once and shared. What the tests click, wait for and assert must stay exactly the same.

The helper section already does this for two sequences: Lobby holds the way into the PVP lobby and Battle holds the way into a running battle. Past that point the tests fall back to inline command lists. Two tests, the win test and the rematch test, run the same six commands to fight a battle to its end: two clicks on btn_Speed, a click on Btn_Spin, "wait 16", a second Btn_Spin and a final wait. The only difference is the last wait, 30 seconds in one test and 60 in the other. The explanation of why the speed is raised and why the second spin is clicked at 16 seconds sits only in the win test, so a reader of the rematch test has to go looking for it.

The give-up through the pause menu is copied the same way. The give-up test and the round-score test each run "click btn_Pause", "click btn_Quit", "click Btn_GiveUp", "wait 5". The give-up test also clicks Btn_Replay and Btn_GiveUp outside the pause menu, to show that those clicks do not leave the battle. That first Run is a separate check and has to stay inline, because it is exactly the path the shared helper must not take.

The third copy is the loop over the CHARACTER_ID enum that writes each unit's "Lv" pref through UnitKey and Encryption. TopUnits does it with "29" for every unit. The rematch test's seed repeats the whole foreach with a conditional that gives CHARACTER_6 "19" and every other unit "0". Both places build the key, encrypt the value and loop over Enum.GetValues. Only the choice of level differs.

I pull each sequence into a small static helper next to Battle, with the varying part as a parameter. The fight helper takes the final wait in seconds and builds the last command as "wait " + seconds. With 30 that gives the string "wait 30", exactly as the win test has it now, and with 60 it gives "wait 60" for the rematch test. The explanation of the speed clicks and the early second spin moves into the helper, since it holds for both callers. The 30 and the 60 stay at each call site, because the win and the loss need different amounts of time, and the rematch test already has its own comment explaining its 60.

The give-up helper takes no parameter. Both callers wait the same 5 seconds, and nothing in the current tests needs a different wait. I name it for the pause-menu path so the test named GiveUpAsksFirstAndRecordsALoss does not read as if it called itself. That test's comment, which says only the pause menu's quit leaves the battle, stays right above the call.

For the levels I add a helper that takes a Func from CHARACTER_ID to the level string and does the loop, the key and the Encryption in one place. TopUnits becomes a call with id => "29" and keeps its name and summary, because two tests call it. The rematch seed passes id => id == CharacterStats.CHARACTER_ID.CHARACTER_6 ? "19" : "0". For CHARACTER_6 the pref still gets "19".Encryption() and every other unit gets "0".Encryption(), which is exactly what the inline loop writes today. Func comes from System, which the file already imports, so no new using is needed.

I also considered passing the levels as a plain string array indexed by the enum. But UnitKey already depends on the enum order matching the private sUnitKey array, and a second order-dependent array would add another hidden coupling. A function of the id keeps the rematch seed's intent readable as "Franken at 19, the rest at 0". I also considered one big helper taking a whole command list, but that would only wrap game.Run and remove no duplication.

The order of effects matters most in the rematch test. There the seed calls TopUnits, then Data.Save_Units_Info to snapshot the top levels for the rival, and only then lowers the player's units. Keeping the new helper call in the same position after Save_Units_Info preserves that order, so the rival is still built from level 30 units while the player's are at level 1 with CHARACTER_6 at 20.

No assertion moves or loosens. The win test still checks gameState win, the money, Match, Win and the round score of 3. The rematch test still checks lose, the three-second replay, nPvpCount of 2 and the money. The give-up test and the round-score test keep their checks on Lose, the record array and the score.

There are other repeated sequences, such as the rank popup clicks in the two reward tests and the Pvp_Player and UserNick prefs in Lobby and in the ending test. I leave them for now so this stays focused on the battle itself and the unit levels that decide its outcome. The result to verify is that every test issues the same commands in the same order as before, which the helpers guarantee because they run the exact same strings.

@@ -63,8 +63,28 @@
     /// <summary>Sets the player's hero and five units to their top level (29, 0-based).</summary>
     static void TopUnits()
     {
+        SetUnitLevels(id => "29");
+    }
+
+    /// <summary>Sets each of the player's hero and five units to the 0-based level that level gives for it.</summary>
+    static void SetUnitLevels(Func<CharacterStats.CHARACTER_ID, string> level)
+    {
         foreach (CharacterStats.CHARACTER_ID id in Enum.GetValues(typeof(CharacterStats.CHARACTER_ID)))
-            PlayerPrefs.SetString(UnitKey(id) + "Lv", "29".Encryption());
+            PlayerPrefs.SetString(UnitKey(id) + "Lv", level(id).Encryption());
+    }
+
+    /// <summary>Fights a started battle to its end, waiting the given seconds after the second spin.</summary>
+    static void FightToEnd(Game game, int seconds)
+    {
+        // Two speed clicks shorten the battle so it ends within the waits; the second spin is
+        // clicked at 16 seconds instead of waiting for it to start by itself.
+        game.Run("click btn_Speed", "click btn_Speed", "click Btn_Spin", "wait 16", "click Btn_Spin", "wait " + seconds);
+    }
+
+    /// <summary>Leaves a running battle through the pause menu's quit and the give-up popup.</summary>
+    static void GiveUpFromPause(Game game)
+    {
+        game.Run("click btn_Pause", "click btn_Quit", "click Btn_GiveUp", "wait 5");
     }
 
     static string UnitKey(CharacterStats.CHARACTER_ID id)
@@ -130,9 +150,8 @@
         using var game = Lobby();
         TopUnits();
         Battle(game);
-        // Two speed clicks shorten the battle so it ends within the waits; the second spin is
-        // clicked at 16 seconds instead of waiting for it to start by itself.
-        game.Run("click btn_Speed", "click btn_Speed", "click Btn_Spin", "wait 16", "click Btn_Spin", "wait 30");
+        // With every unit at the top level, 30 seconds are allowed for the win.
+        FightToEnd(game, 30);
         Assert.Equal(PVP_GAMESTATE.win, Game.Find<PVP_GameInterface>().gameState);
         // The default 140 bet is charged and three times it comes back: 5000 - 140 + 420 = 5280.
         Assert.Equal(5000 - 140 + 420, Money);
@@ -154,7 +173,7 @@
         Assert.Equal(PVP_GAMESTATE.game, Game.Find<PVP_GameInterface>().gameState);
         // Giving up from the pause menu's quit asks through the same Btn_GiveUp, and only this
         // path leaves the battle.
-        game.Run("click btn_Pause", "click btn_Quit", "click Btn_GiveUp", "wait 5");
+        GiveUpFromPause(game);
         Assert.Equal("WORLD", game.Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("Lose"));
         // A loss adds 1 to the round score, against 3 for a win.
@@ -168,12 +187,11 @@
         {
             TopUnits();
             Data.Save_Units_Info();     // the rival, built from the player's snapshot, has every unit at Lv.30
-            foreach (CharacterStats.CHARACTER_ID id in Enum.GetValues(typeof(CharacterStats.CHARACTER_ID)))
-                PlayerPrefs.SetString(UnitKey(id) + "Lv", (id == CharacterStats.CHARACTER_ID.CHARACTER_6 ? "19" : "0").Encryption());
+            SetUnitLevels(id => id == CharacterStats.CHARACTER_ID.CHARACTER_6 ? "19" : "0");
         });     // the player's at Lv.1, but Franken's Lv.20 keeps the replay button
         Battle(game);
         // With the player's units far below the rival's, 60 seconds are allowed for the loss.
-        game.Run("click btn_Speed", "click btn_Speed", "click Btn_Spin", "wait 16", "click Btn_Spin", "wait 60");
+        FightToEnd(game, 60);
         Assert.Equal(PVP_GAMESTATE.lose, Game.Find<PVP_GameInterface>().gameState);
         // The lose panel's replay opens a lobby whose BattleButton reaches PVP in three seconds,
         // against six with a rival search.
@@ -249,7 +267,7 @@
         PlayerPrefs.SetString("Record", string.Format(Localization.Get("PVP_RECORD"), 3, 1, 1, 1));
         Lobby(game);
         Battle(game);
-        game.Run("click btn_Pause", "click btn_Quit", "click Btn_GiveUp", "wait 5");
+        GiveUpFromPause(game);
         // The order is matches, wins, draws, losses; only the match count and the loss count grow
         // with the give-up.
         Assert.Equal(new[] { 4, 1, 1, 2 }, Data.nRecord);
